With uniform stretch, an image's computed size does not reliably fill or stay inside the box it was given. It is often a pixel short on the side that should touch the box. For very narrow or flat sources it can overshoot the box or collapse to nothing. Sizes should touch the limiting side exactly, never exceed the box, and never vanish while source and box both have non-zero sides. Image resources and plain object dimensions should behave alike.

Both CalculateSizeForStretch overloads carry the same arithmetic. They derive assumedWidth from the desired height and assumedHeight from the desired width, each rounded to an integer, and then choose a branch by comparing assumedWidth with desiredWidth. The trouble is the next step: the other side is not taken from the box but computed back from the value that was just rounded. The rounding error is multiplied by the aspect ratio, so the side that ought to equal the box drifts away from it.

A 300x100 source in a 100x100 box shows the mild form. The ratio is 3, assumedWidth is 300 and assumedHeight is 33, so the present code returns {99, 33}, although the width is the limiting side and should be 100. A 1x100 source shows the worse forms. In a 100x60 box assumedWidth rounds from 0.6 to 1, and the height becomes 1 times 100, giving {1, 100}, which is 40 pixels taller than the box. In a 100x40 box assumedWidth rounds from 0.4 to 0 and the result is {0, 0}, so nothing would be left to draw.

The cure is to stop going back through the rounded value. If assumedWidth fits, the height is the limit and is returned as desiredHeight; otherwise the width is the limit and is returned as desiredWidth with the rounded assumedHeight. The three examples then give {100, 33}, {1, 60} and {1, 40}. The last needs a minimum of one pixel for a side that rounds to zero. That bends the aspect ratio slightly, but a one-pixel sliver is a better answer than an invisible gadget. The existing 200x100 in 300x300 case still gives {300, 150}.

Neither branch can leave the box. The first only runs when assumedWidth is within desiredWidth. In the second, the unrounded width is already larger than the desired one, so the matching height is below desiredHeight and cannot round above it. I considered just clamping the recomputed side with Math.Min, but that would cure only the overshoot and leave the 99-pixel case and the collapse as they are.

The one-pixel minimum must not give substance to an empty box. Today a box with a zero side ends in {0, 0}, so I check for that up front, next to the zero test on the source. I add no guard for negative box sides, since they have no sensible meaning here. For the image overload I would rather delegate to the dimension overload than mend the same formula twice. The content's width and height already go through the same Math.Round arithmetic, so they are probably doubles and pass straight in, and a zero image dimension meets the same test there.

Tests should pin the three examples, a mirrored flat source such as 100x1 in a 40x100 box giving {40, 1}, the unchanged 200x100 case, and {0, 0} for a zero side in either source or box. Running the same numbers through an image resource would confirm that both overloads agree. Any caller that stored sizes computed earlier may see a difference of a pixel when they are recalculated; whether any does still has to be checked.

@@ -3,6 +3,8 @@
  * the image at all. The two CalculateSizeForStretch overloads return a {width, height} array:
  * either the desired box unchanged, or the largest size with the source's aspect ratio that fits
  * inside it. That ratio comes from an image resource's content or from given object dimensions.
+ * The side that limits the fit equals the box's side exactly; the other side is rounded to whole
+ * pixels and does not drop to 0, unless the source or the box has a zero side: that gives {0, 0}.
  */
 using Def = RALROVO.SharkPLC.IDE.Definitions;
 using System;
@@ -22,27 +24,29 @@
 			if (imageContent == null) return new int[] { desiredWidth, desiredHeight };
 			var imageHeight = imageContent.Height;
 			var imageWidth = imageContent.Width;
-			// A zero image dimension yields {0, 0} rather than dividing by zero.
-			if (imageHeight == 0 || imageWidth == 0) return new int[2];
-			var ratio = imageWidth / imageHeight;
-			var invRatio = imageHeight / imageWidth;
-			var assumedWidth = (int)Math.Round(desiredHeight * ratio, 0);
-			var assumedHeight = (int)Math.Round(desiredWidth * invRatio, 0);
-			if (assumedWidth <= desiredWidth) return new int[] { assumedWidth, (int)Math.Round(assumedWidth * invRatio, 0) };
-			else return new int[] { (int)Math.Round(assumedHeight * ratio, 0), assumedHeight };
+			return stretch.CalculateSizeForStretch(desiredWidth, desiredHeight, imageWidth, imageHeight);
 		}
 		public static int[] CalculateSizeForStretch(this GadgetImageStretch stretch, int desiredWidth, int desiredHeight, double objectWidth, double objectHeight)
 		{
 			if (stretch == GadgetImageStretch.None || stretch == GadgetImageStretch.Stretch) return new int[] { desiredWidth, desiredHeight };
+			// A zero side yields {0, 0} rather than dividing by zero or filling an empty box.
 			if (objectHeight == 0 || objectWidth == 0) return new int[2];
+			if (desiredWidth == 0 || desiredHeight == 0) return new int[2];
 			var ratio = objectWidth / objectHeight;
 			var invRatio = objectHeight / objectWidth;
 			var assumedWidth = (int)Math.Round(desiredHeight * ratio, 0);
+			if (assumedWidth <= desiredWidth)
+			{
+				// The height limits the fit: keep it exact and round only the width.
+				if (assumedWidth == 0) assumedWidth = 1;
+				return new int[] { assumedWidth, desiredHeight };
+			}
+			// The width limits the fit: keep it exact and round only the height.
+			// Example: object 300x100 and desired 100x100 give ratio 3 and assumedWidth 300;
+			// 300 exceeds 100, so the result is {100, 33}.
 			var assumedHeight = (int)Math.Round(desiredWidth * invRatio, 0);
-			// Example: object 200x100 and desired 300x300 give ratio 2, assumedWidth 600 and
-			// assumedHeight 150; 600 exceeds 300, so the result is {300, 150}.
-			if (assumedWidth <= desiredWidth) return new int[] { assumedWidth, (int)Math.Round(assumedWidth * invRatio, 0) };
-			else return new int[] { (int)Math.Round(assumedHeight * ratio, 0), assumedHeight };
+			if (assumedHeight == 0) assumedHeight = 1;
+			return new int[] { desiredWidth, assumedHeight };
 		}
 	}
 }
